The start-up tests only cover agreeing to delete an installer left on the desktop. Nothing checks what happens when the user says No: the installer should stay untouched, and the donation and update prompts should still appear in the same order. Without that case, a start-up that deletes the file anyway, or stops after the refusal, would go unnoticed.

StartUpPromptsForDonationInstallerAndUpdateCheck builds one start-up scene. It calls Ui.Fresh, writes preferences with splash and tips off, puts an "old installer" AlnoLiaSetup.zip on the desktop, and dates lastUpdateCheck.txt twenty days back. It then queues "Yes", "No", "No", starts the form, and asserts four things: the captions of the three prompts, the "It has been 20 days" text, that the installer is gone, and that lastUpdateCheck.txt was rewritten within five minutes of now. Only the Yes answer to the delete prompt is ever exercised. The No branch is exactly the one that protects the user's file, and it has no test at all.

I want a second fact that reuses the same scene but answers "No", "No", "No". I could copy the four setup statements into the new test. Two copies of the preferences line and the date arithmetic would then drift apart the first time someone changes one of them. Instead I move the setup into a private static helper, PrepareStartUp, which both facts call. The comments that explain each piece of setup move with it. The comment saying Yes removes the installer now describes only the first test, so I reword it to say the answer decides whether the file is removed. The existing fact keeps its answers and every assertion it has today. Only the code before Ui.Run changes, and it becomes a call to the helper.

The new fact asserts the same caption sequence as the first one: "Permission to delete installation files?", "Make Donation?", "Check for update?". This pins down that declining the delete does not cut start-up short. It also reads the desktop file back and expects the text "old installer". That is stronger than File.Exists, because it also catches code that truncates or rewrites the file. With the present lines, a start-up that ignores the No and deletes the file would pass every test. With the new fact, File.ReadAllText would throw on the missing file, and the test would fail.

For the two runs, the Yes answers give the three captions, then File.Exists false and a lastUpdateCheck.txt within five minutes of now. The No answers give the same three captions and a desktop file still reading "old installer". I leave the update-check timestamp out of the new fact, since the first test already covers it. The new fact is about the installer decision. I do not need the returned form there, so the fact calls Ui.Start without keeping the result.

One assumption is that the program asks the donation and update questions regardless of the delete answer. The prompts are probably handled one after another at start-up, so that seems likely. If the program turns out to skip them after a refusal, this fact will show it plainly. No new imports are needed, because Path, File, DateTime, Environment and Linq are already in use.

@@ -60,19 +60,25 @@
             });
         }
 
-        [Fact]
-        public void StartUpPromptsForDonationInstallerAndUpdateCheck()
+        // The start-up scene shared by the prompt tests below.
+        private static void PrepareStartUp()
         {
             // With splash and tips off in these preferences, Seen must hold exactly the three
-            // prompts compared below.
+            // prompts the tests compare.
             Ui.Fresh();
             Ui.Preferences(9, "startWithWindows|0", "splashDuration|0", "colorScheme|antiquewhite", "showDidYouKnow|0",
                 "preferredFontSize|11", "searchType|0", "preferredFontFace|Tahoma");
-            // An installer left on the desktop makes start-up ask to delete it, and the Yes answer
-            // removes it.
+            // An installer left on the desktop makes start-up ask to delete it; the answer decides
+            // whether it is removed.
             File.WriteAllText(Path.Combine(Ui.Desktop, "AlnoLiaSetup.zip"), "old installer");
             // A last check 20 days old brings an update prompt whose text gives that count.
             File.WriteAllText(Path.Combine(Ui.AppData, "lastUpdateCheck.txt"), DateTime.Now.AddDays(-20) + Environment.NewLine);
+        }
+
+        [Fact]
+        public void StartUpPromptsForDonationInstallerAndUpdateCheck()
+        {
+            PrepareStartUp();
             Ui.Run(() =>
             {
                 // Yes, No, No answer the delete, donation and update prompts, in the order they
@@ -87,6 +93,22 @@
                 // checked here to within five minutes.
                 string checkedOn = File.ReadAllText(Path.Combine(Ui.AppData, "lastUpdateCheck.txt"));
                 Assert.True((DateTime.Now - Convert.ToDateTime(checkedOn.Trim())).TotalMinutes < 5, checkedOn);
+            });
+        }
+
+        [Fact]
+        public void StartUpKeepsTheInstallerWhenDeleteIsDeclined()
+        {
+            PrepareStartUp();
+            Ui.Run(() =>
+            {
+                // No to every prompt: the installer stays as it was, and declining the delete does
+                // not stop the donation and update prompts that follow.
+                Ui.Answer("No", "No", "No");
+                Ui.Start();
+                Assert.Equal(new[] { "Permission to delete installation files?", "Make Donation?", "Check for update?" },
+                    Ui.Seen.Select(s => s.Split('|')[0]));
+                Assert.Equal("old installer", File.ReadAllText(Path.Combine(Ui.Desktop, "AlnoLiaSetup.zip")));
             });
         }
 
